The domain rule tests mostly pin each rule with a single example, so a wrong implementation can still pass. Equal counts can hide a duplicated editing state standing in for a missing one. A visit only ever receives one distinct activity. Catalog parents are always listed before their children. Deadlines are not checked on whole days or years, nor across a leap day. Please strengthen the tests so these situations are covered for surname and salutation, states, deadlines, catalog links and visits. Keep every existing check, and leave the domain code as it is.

The rules here drive editing and sync, and the tests are their only written statement in this place. What bothers me is how few examples each rule gets. One example usually fits the right rule and several wrong ones, so I want inputs on which the wrong ones give a different answer.

The clearest gap is in the state test. It asserts that `inverted` and `edit` have no common element and that their lengths add up to the number of `MutableState` values, and its comment concludes that every state is covered exactly once. That conclusion only holds if neither array repeats an element. Take four states A, B, C and D, with A twice in the edit list and B and C in the inverted one. The intersection is empty and two plus two is four, so the present assertions pass although D is nowhere.

Comparing the contents closes that. Sorting the concatenation of both arrays and comparing it with all sorted enum values gives A, A, B, C against A, B, C, D, which fails as it should. I keep the length assertion, because a wrong total is a quick first hint, and I correct the comment so it no longer claims more than the count proves. I sort because the order in which the states come back is not part of the rule.

I also want inversion to undo itself. If `GetInvertedStates(inverted)` does not return the edit states, then the method either loses something or treats one particular input specially. That is a property of the method and needs no list of concrete states in the test, so it survives a new `MutableState` value.

For `BetriebsPersonal`, the entry without an ExternalId has a surname of spaces and no salutation, so both messages appear together. Nothing at that point shows that the two checks are independent. An entry with the surname "Meyer" and no ExternalId should give an empty string for `Nachname` and still "Die Anrede darf nicht leer sein." for `Anrede2`. An indexer that drops the salutation check as soon as a surname is filled in would be caught by this.

The deadline assertions around `dluNow` use a fractional week and an ignored value. I add whole amounts counted from 29 February 2024 at 15:30. Three days give 3 March and two weeks give 14 March, both at midnight. One year and twelve months both give 28 February 2025, since that year has no 29th. The odd start time matters: if the time of day leaked into the result, each of these would be off by fifteen and a half hours.

Two month cases sit at the edges. A value of 0.9 has to be cut to zero and leave 29 February, whereas rounding would give 29 March. Three months from 30 November 2023 cross a year's end and clamp to 29 February 2024. For days and years I am inferring that they start from midnight like the other units; that is the natural reading, but it still has to be confirmed by the first run.

`SetByDateDelta` is checked with an end a month before the start, which gives 0. I want a count where calendar days and elapsed time disagree over several days. From 27 February 2024 at 23:00 to 2 March at 01:00 is three days and two hours, yet four midnights pass, so the expected value is 4. Shifting both dates back by one year removes the leap day and must give 3.

The two deadline methods also belong together, since a span measured from a start and added back to that start should land on the end day. With the value 4 from 27 February the result is 2 March at midnight. I check this once for the longer span and once for a span from 08:00 to 17:00 on the same day, where the value is 0 and the result is the start day itself.

I put these into a test of their own with a fresh `DeadLine` instead of extending the existing sequence. That sequence reuses one object, and slipping a same-day case in front of the reversed dates would leave the value at 0 beforehand, so the check that a negative span gives 0 would lose its force. In the new test the values go from 7 to 4 to 3 to 0, and every step has to change something.

In the catalog test the call gets `root, child, orphan`, so the only link that forms has its parent earlier in the list. A single pass that remembers entries as it goes would satisfy that and fail on server data in another order. I add a grandchild whose parent is "2" and put it at the front. Child still follows root, so the present order remains covered, while the grandchild precedes its parent. It must end with `RealParentId` "b", not "a", which also shows that a link goes to the direct parent. Neither of the two linked entries may report `IsRoot`.

For visits, the checks there follow a single activity. Suppose the visit simply copied the start and end of whichever activity came last; one activity cannot tell that apart from spanning them all. So I give a visit from 10:00 to 11:00 three activities on its own day: 13:00 to 14:45, then 07:15 to 08:00, then 08:30 to 09:00. The span has to be 07:15 to 14:45. Copying the last one would give 08:30 to 09:00 and fail.

The last activity deliberately lies inside the span, because that is the step where a visit could wrongly shrink. I keep the activities on the visit's own day so that the single-day part says nothing about how foreign days are compared. For the multi-day flag I combine the morning activity on 3 June with one on 5 June, and expect the visit to run from 3 June at 08:30 to 5 June at 14:45. The list must hold three entries in the first case, counted through Linq so that the list type does not matter.

I considered turning the deadline cases into a parameterised theory, but the tests here are plain facts with commented dates, and staying with that keeps each expectation next to its explanation. The header comment gets a small update so it mentions list order and several activities. If one of the new expectations fails on the first run, that points to a question about the domain rule and should be settled there, not by softening the assertion.

@@ -2,7 +2,8 @@
  * Tests domain rules that editing and sync depend on. They cover the validation messages of
  * BetriebsPersonal, which MutableState values allow editing or sending, and deadline arithmetic
  * from a start date or between two dates. They also cover linking hierarchical catalog entries to
- * their parent's Id and how a visit's start and end follow the activities added to it.
+ * their parent's Id, in whatever order they are listed, and how a visit's start and end follow
+ * one or several activities added to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
             Assert.Equal("Der Nachname darf nicht leer sein.", personal["Nachname"]);
             Assert.Equal("Die Anrede darf nicht leer sein.", personal["Anrede2"]);
+
+            // A filled surname settles only its own check; without an ExternalId the salutation is
+            // still asked for.
+            IDataErrorInfo ohneAnrede = new BetriebsPersonal { Nachname = "Meyer" };
+            Assert.Equal("", ohneAnrede["Nachname"]);
+            Assert.Equal("Die Anrede darf nicht leer sein.", ohneAnrede["Anrede2"]);
 
             // With an ExternalId set, both checks return an empty string and Error is null or
             // empty.
@@ -54,9 +61,13 @@
             var inverted = Transferable.GetInvertedStates(edit);
             Assert.Contains(MutableState.TRANSMISSION_INITIATED, inverted);
             Assert.Empty(inverted.Intersect(edit));
-            // Disjoint sets whose sizes add up to the number of MutableState values together cover
-            // every state exactly once.
+            // The sizes must add up to the number of MutableState values. A duplicate could still
+            // hide a missing state, so the states themselves are compared as well.
             Assert.Equal(Enum.GetValues(typeof(MutableState)).Length, inverted.Length + edit.Length);
+            var all = Enum.GetValues(typeof(MutableState)).Cast<MutableState>();
+            Assert.Equal(all.OrderBy(s => s), inverted.Concat(edit).OrderBy(s => s));
+            // Inverting a second time leads back to the edit states.
+            Assert.Equal(edit.OrderBy(s => s), Transferable.GetInvertedStates(inverted).OrderBy(s => s));
         }
 
         [Fact]
@@ -76,6 +87,24 @@
         }
 
         [Fact]
+        public void DeadLineOfWholeUnitsLandsOnTheCalendarDayAtMidnight()
+        {
+            // Start is the leap day at 15:30; the time of day must not show in any result.
+            var leapDay = new DateTime(2024, 2, 29, 15, 30, 0);
+
+            Assert.Equal(new DateTime(2024, 3, 3), new DeadLine { Unit = DeadLineUnit.dluDays, Value = 3 }.AddDeadLineToDate(leapDay));
+            Assert.Equal(new DateTime(2024, 3, 14), new DeadLine { Unit = DeadLineUnit.dluWeeks, Value = 2 }.AddDeadLineToDate(leapDay));
+            // 2025 has no 29 February, so one year and twelve months both end on the 28th.
+            Assert.Equal(new DateTime(2025, 2, 28), new DeadLine { Unit = DeadLineUnit.dluYears, Value = 1 }.AddDeadLineToDate(leapDay));
+            Assert.Equal(new DateTime(2025, 2, 28), new DeadLine { Unit = DeadLineUnit.dluMonths, Value = 12 }.AddDeadLineToDate(leapDay));
+            // Less than one month is cut to none, not rounded up.
+            Assert.Equal(new DateTime(2024, 2, 29), new DeadLine { Unit = DeadLineUnit.dluMonths, Value = 0.9 }.AddDeadLineToDate(leapDay));
+            // Three months from 30 November cross the end of the year and land on the leap day.
+            var november = new DateTime(2023, 11, 30, 15, 30, 0);
+            Assert.Equal(new DateTime(2024, 2, 29), new DeadLine { Unit = DeadLineUnit.dluMonths, Value = 3 }.AddDeadLineToDate(november));
+        }
+
+        [Fact]
         public void DeadLineFromTwoDatesCountsWholeDaysAndNeverGoesNegative()
         {
             var deadLine = new DeadLine { Unit = DeadLineUnit.dluYears, Value = 2 };
@@ -89,6 +118,29 @@
             // An end one month before the start gives 0, not a negative count.
             deadLine.SetByDateDelta(new DateTime(2024, 5, 2), new DateTime(2024, 4, 2));
             Assert.Equal(0, deadLine.Value);
+        }
+
+        [Fact]
+        public void DeadLineFromTwoDatesLeadsFromTheStartBackToTheEndDay()
+        {
+            var start = new DateTime(2024, 2, 27, 23, 0, 0);
+            var end = new DateTime(2024, 3, 2, 1, 0, 0);
+            var deadLine = new DeadLine { Unit = DeadLineUnit.dluMonths, Value = 7 };
+
+            // Three days and two hours, but four midnights because of the leap day.
+            deadLine.SetByDateDelta(start, end);
+            Assert.Equal(4, deadLine.Value);
+            Assert.Equal(new DateTime(2024, 3, 2), deadLine.AddDeadLineToDate(start));
+
+            // The same dates in 2023 have no leap day between them.
+            deadLine.SetByDateDelta(start.AddYears(-1), end.AddYears(-1));
+            Assert.Equal(3, deadLine.Value);
+
+            // From 08:00 to 17:00 on one day no midnight is crossed.
+            var morning = new DateTime(2024, 5, 1, 8, 0, 0);
+            deadLine.SetByDateDelta(morning, new DateTime(2024, 5, 1, 17, 0, 0));
+            Assert.Equal(0, deadLine.Value);
+            Assert.Equal(new DateTime(2024, 5, 1), deadLine.AddDeadLineToDate(morning));
         }
 
         [Fact]
@@ -101,11 +153,18 @@
             // Parent "99" matches no entry, so this entry's RealParentId stays null.
             var orphan = new HierarchicalCatalogEntry { Id = "c", ExternalId = 3, ParentExternalId = "99" };
 
-            HierarchicalCatalogEntry.SetRealParentIdOfAllEntries(new List<HierarchicalCatalogEntry> { root, child, orphan });
+            // The grandchild is listed before its parent, the child after it; both must be linked.
+            var grandchild = new HierarchicalCatalogEntry { Id = "d", ExternalId = 4, ParentExternalId = "2" };
+
+            HierarchicalCatalogEntry.SetRealParentIdOfAllEntries(new List<HierarchicalCatalogEntry> { grandchild, root, child, orphan });
 
             Assert.True(root.IsRoot);
             Assert.Null(root.RealParentId);
             Assert.Equal("a", child.RealParentId);
+            Assert.False(child.IsRoot);
+            // The link goes to the direct parent, not to the root of the tree.
+            Assert.Equal("b", grandchild.RealParentId);
+            Assert.False(grandchild.IsRoot);
             Assert.Null(orphan.RealParentId);
             // A second entry with the same ExternalId 1 makes the call throw ArgumentException.
             Assert.Throws<ArgumentException>(() => HierarchicalCatalogEntry.SetRealParentIdOfAllEntries(
@@ -136,6 +195,32 @@
         }
 
         [Fact]
+        public void VisitSpansAllItsActivitiesWhateverTheirOrder()
+        {
+            var nachmittags = new TaetigkeitBase { Id = "t1", StartTime = new DateTime(2024, 6, 3, 13, 0, 0), EndTime = new DateTime(2024, 6, 3, 14, 45, 0) };
+            var fruehmorgens = new TaetigkeitBase { Id = "t2", StartTime = new DateTime(2024, 6, 3, 7, 15, 0), EndTime = new DateTime(2024, 6, 3, 8, 0, 0) };
+            var vormittags = new TaetigkeitBase { Id = "t3", StartTime = new DateTime(2024, 6, 3, 8, 30, 0), EndTime = new DateTime(2024, 6, 3, 9, 0, 0) };
+
+            var besuch = new BetriebsBesuch { StartTime = new DateTime(2024, 6, 3, 10, 0, 0), EndTime = new DateTime(2024, 6, 3, 11, 0, 0) };
+            besuch.AddOrUpdateTaetigkeit(nachmittags);
+            besuch.AddOrUpdateTaetigkeit(fruehmorgens);
+            // The last one lies inside the span reached so far and must not shrink it.
+            besuch.AddOrUpdateTaetigkeit(vormittags);
+
+            Assert.Equal(3, besuch.TaetigkeitList.Count());
+            Assert.Equal(new DateTime(2024, 6, 3, 7, 15, 0), besuch.StartTime);
+            Assert.Equal(new DateTime(2024, 6, 3, 14, 45, 0), besuch.EndTime);
+
+            // A multi-day visit reaches from the first activity's day to the last one's.
+            var uebermorgen = new TaetigkeitBase { Id = "t4", StartTime = new DateTime(2024, 6, 5, 13, 0, 0), EndTime = new DateTime(2024, 6, 5, 14, 45, 0) };
+            var mehrtaegig = new BetriebsBesuch { StartTime = new DateTime(2024, 6, 3, 10, 0, 0), EndTime = new DateTime(2024, 6, 3, 11, 0, 0) };
+            mehrtaegig.AddOrUpdateTaetigkeit(vormittags, true);
+            mehrtaegig.AddOrUpdateTaetigkeit(uebermorgen, true);
+            Assert.Equal(new DateTime(2024, 6, 3, 8, 30, 0), mehrtaegig.StartTime);
+            Assert.Equal(new DateTime(2024, 6, 5, 14, 45, 0), mehrtaegig.EndTime);
+        }
+
+        [Fact]
         public void OpenActivityStartingAfterTheVisitEndMovesTheEndToItsStart()
         {
             // An open activity with a start on 4 June at 11:00 and no end.
